The syllables of a three-part word only ever land on the buttons in three arrangements, and in all of them the second syllable's position follows from the first one's. Players can learn that pattern instead of reading. Slots should be able to opt in to a wider mix of arrangements, never laying the syllables out already in button order. Slots that do not opt in must behave as they do now.

GetWord draws index at random and then derives the other two positions from it with a fixed chain: 0 gives otherIndex 2 and otherIndex2 1, 1 gives 0 and 2, 2 gives 1 and 0. Only one random decision is made, so three syllables on three buttons produce three arrangements out of a possible six. Worse, the second syllable is always one button before the first, wrapping from 0 to 2. Once a player notices that, finding the first syllable gives away the rest of the word.

Of the three arrangements that never occur, one is first, second, third on buttons 0, 1, 2. If the buttons run in reading order on screen, which is probable, that one shows the answer outright. I therefore don't want a blind shuffle, nor a coin flip that swaps otherIndex and otherIndex2 after the chain, because with index 0 the swap yields exactly 0, 1, 2. The useful additions are the other two: 1, 2, 0 and 2, 0, 1. A small table with one row per arrangement states this directly and takes over from the chain, and leaving out the solved row is then a visible choice rather than a special case.

The wider draw is a public bool that is off by default, so slots already saved in a scene keep the present mix until someone ticks it. The first three rows copy the chain in its own order, and with the option off only those are drawn. A draw of 1 gives index 1, otherIndex 0, otherIndex2 2 both before and after. With the option on, a draw of 3 gives 1, 2, 0: the first syllable still sits on button 1, but the second is now on button 2, where today it could only be on button 0. A word like "ka-le-mi" would then read mi, ka, le across buttons 0 to 2.

The draw's upper bound is buttonText.Count today and becomes a literal 3 when the option is off. For three labels that is the same range, and the chain only handles 0, 1 and 2 anyway. The example scene passes 3 when it creates these slots, which is probably the button count. The five rows are equally likely, so the first syllable lands on button 0 in one case out of five and on 1 or 2 in two out of five each; when it is on button 0, the second is still always on 2. I accept that, since the only alternative there is the solved order.

The three position fields keep their names and meaning, so the label assignments that follow need no change. The comment above the draw speaks of a rotation and has to be reworded. A test should call GetWord many times with the option off and see only the three current triples, then with it on and see all five, never 0, 1, 2, with each button used exactly once.

@@ -40,6 +40,20 @@
     public GameObject[] buttons;
 
     /// <summary>
+    /// When set, GetWord draws from every row of ButtonLayouts instead of only the first three.
+    /// </summary>
+    public bool mixAllLayouts;
+
+    /// <summary>
+    /// Each row holds the buttons of the first, second and third syllable. The row 0, 1, 2 is left
+    /// out on purpose, because it would show the word already in order.
+    /// </summary>
+    private static readonly int[,] ButtonLayouts =
+    {
+        {0, 2, 1}, {1, 0, 2}, {2, 1, 0}, {1, 2, 0}, {2, 0, 1}
+    };
+
+    /// <summary>
     /// At most one of these three flags is set, and each names which pair of syllables has equal
     /// text.
     /// </summary>
@@ -60,25 +74,12 @@
         secondWord = splitKelimeler[1];
         thirdWord = splitKelimeler[2];
 
-        // The rotation below gives each of buttons 0, 1 and 2 one syllable: the first syllable
+        // The drawn layout gives each of buttons 0, 1 and 2 one syllable: the first syllable
         // lands on `index`, the second on `otherIndex` and the third on `otherIndex2`.
-        index = Random.Range(0, buttonText.Count);
-
-        if (index == 0)
-        {
-            otherIndex = 2;
-            otherIndex2 = 1;
-        }
-        else if (index == 1)
-        {
-            otherIndex = 0;
-            otherIndex2 = 2;
-        }
-        else if (index == 2)
-        {
-            otherIndex = 1;
-            otherIndex2 = 0;
-        }
+        int layout = Random.Range(0, mixAllLayouts ? ButtonLayouts.GetLength(0) : 3);
+        index = ButtonLayouts[layout, 0];
+        otherIndex = ButtonLayouts[layout, 1];
+        otherIndex2 = ButtonLayouts[layout, 2];
 
         buttonText[index].text = splitKelimeler[0].ToLower();
         buttonText[otherIndex].text = splitKelimeler[1].ToLower();
